The settings panel only half-follows settings changed from elsewhere, such as a keyboard shortcut or another menu. The dropdown value updates, but the widgets that depend on it do not. If the skybox changes away from 0, the background colour button stays visible and its picker can stay open. If the render method changes, the resolution scale row is not shown or hidden. The frame rate dropdown also uses a different conversion there than at start-up, so an unusual rate shows a different option, or an invalid index. The panel should look the same however a setting was changed.

The controller has two paths that push settings into widgets. Start reads every value from SettingManager once. OnSettingChanged reacts to a PropertyChanged name and updates a single widget. The summary on OnSettingChanged claims the conversions match Start, so both directions agree. For the plain value mappings that holds: the skybox plus one, volume times 100, the intensity offset. It fails in two ways.

First, several widgets are shown or hidden according to other settings. That visibility is decided only on the interactive path, in OnEnable and in AdjustRuntime. SkyboxChanged turns the colour button on only for skybox setting 0 and closes the picker. OnRenderMethodChanged shows the resolution scale row only when VrRuntime is None and RenderMethod is 1, then rebuilds the layout. The "SkyboxId" and "RenderMethodId" branches of OnSettingChanged only call SetValue on the dropdown. Start adds many of its listeners before calling SetValue and presumably plays no sounds at start-up, so SetValue probably does not raise onValueChanged. That means the handlers that fix visibility never run when the change comes from outside. For example, say the skybox is 0 with the picker open, and something else sets it to 2. The dropdown moves to index 3, but the colour button stays visible and the picker stays open for a skybox its colour no longer applies to. Likewise, a RenderMethod of 1 set elsewhere leaves the resolution scale row hidden until something happens to call AdjustRuntime.

Second, the frame rate conversions differ. Start uses a switch: 60 gives index 0, 90 gives 1, and anything else gives 2, the 120 entry of FramerateArray. The "FrameRateId" branch computes (FrameRate - 60) / 30 instead. For 60, 90 and 120 the two agree. For a rate of 75, Start shows index 2 and OnSettingChanged shows index 0, which reads as 60. For 30 the branch yields -1, and for 200 it yields 4. Neither is a valid option among the three the dropdown has. The same saved value should never show two different options depending on when it arrived.

My fix is to give each piece of UI logic one home and call it from every path. A small UpdateColorButton method sets the colour button active exactly when Skybox is 0. When the button is hidden, it also closes the picker's parent, because an open picker without its button cannot be closed through the normal toggle. OnEnable, SkyboxChanged and the "SkyboxId" branch all call it. SkyboxChanged still closes the picker on every change afterwards, as its comment says, so the interactive behaviour is unchanged. In OnEnable the picker is already closed a few lines earlier, so the extra close there is harmless.

An UpdateResScaleVisibility method holds the rule of no VR runtime and render method 1. AdjustRuntime and OnRenderMethodChanged each spell this rule out today, with comments pointing at each other. Both now call the method, and so does the "RenderMethodId" branch. That branch also gets a LayoutRebuilder.ForceRebuildLayoutImmediate call, as OnRenderMethodChanged already has, so showing or hiding the row does not leave stale spacing. AdjustRuntime already rebuilds at its end, so it needs nothing extra.

For the frame rate, I move Start's switch into a static FrameRateToIndex method and use it in both Start and the "FrameRateId" branch. I keep the switch's behaviour rather than the arithmetic. The switch is the mapping the panel already shows when it opens, and it always lands on a valid index, which the arithmetic does not. With the new method, 75 gives 2 in both places, 30 gives 2 instead of -1, and 120 still gives 2.

One alternative is to make OnSettingChanged call the interactive handlers, such as SkyboxChanged(SettingManager.Ins.Skybox + 1), instead of adding helpers. I reject it. Those handlers write back into SettingManager and fire the ItemSelect sound, so an outside change would echo a sound and raise PropertyChanged again. Another option is to call AdjustRuntime from the "RenderMethodId" branch. That would toggle far more than the one row concerned, so the narrower method is better.

I leave the "VrRuntimeId" branch alone. The runtime switch elsewhere in the program already calls AdjustRuntime through FindObjectOfType, and duplicating that here would run the whole visibility pass twice. The public members other code relies on keep their names and signatures: gameSpeed, intensity, volume, player, inputType, renderMethod, frameRate, quality, resScale and AdjustRuntime. Only private helpers are new.

Comments need updating so they stay true. The comment above the resolution scale line in AdjustRuntime and the one in OnRenderMethodChanged point at each other. They are replaced by the method's own summary, which names its callers. The explanation of the frame rate mapping moves from Start onto FrameRateToIndex, and the integer-division comment in the "FrameRateId" branch goes away along with the arithmetic. The OnSettingChanged summary gains a clause saying that dependent widgets are shown or hidden too. The comments in OnEnable and SkyboxChanged about when the button appears stay accurate.

On edge cases: OnSettingChanged stays subscribed while the panel is disabled, so UpdateColorButton and the layout rebuild may run on inactive objects. SetActive and a layout rebuild on an inactive hierarchy are harmless. OnEnable recomputes the button state anyway when the panel reopens.

Tests should pin down three things. After a "SkyboxId" change to a nonzero skybox, the colour button and the picker are inactive, and after a change to 0 the button is active. After a "RenderMethodId" change to 1 with no runtime, the resolution scale row is active. FrameRateToIndex maps 60, 90, 120, 75 and 30 to 0, 1, 2, 2 and 2, and the dropdown after a "FrameRateId" change equals what Start would have shown for the same rate.

@@ -137,14 +137,7 @@
             picker.transform.parent.gameObject.SetActive(false);
 
             UpdateBgColor();
-            if (SettingManager.Ins.Skybox == 0)
-            {
-                colorButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                colorButton.gameObject.SetActive(false);
-            }
+            UpdateColorButton();
             
             // Opens or closes the picker's parent panel.
             colorButton.onClick.AddListener(()=>
@@ -195,6 +188,46 @@
             var colorBlock = colorButton.colors;
             colorBlock.selectedColor = colorBlock.normalColor = colorBlock.highlightedColor = SettingManager.Ins.CustomBgColor;
             colorButton.colors = colorBlock;
+        }
+
+        /// <summary>
+        /// Shows the colour button only when the skybox setting is 0. When the button is hidden
+        /// the picker is closed too, so it cannot stay open without a way to toggle it.
+        /// </summary>
+        void UpdateColorButton()
+        {
+            var showButton = SettingManager.Ins.Skybox == 0;
+            colorButton.gameObject.SetActive(showButton);
+            if (!showButton)
+            {
+                picker.transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Resolution scale needs both no VR runtime and render method 1. AdjustRuntime,
+        /// OnRenderMethodChanged and OnSettingChanged all apply the rule through here.
+        /// </summary>
+        void UpdateResScaleVisibility()
+        {
+            resScale.transform.parent.gameObject.SetActive(SettingManager.Ins.VrRuntime == (int)VRRuntime.None && SettingManager.Ins.RenderMethod == 1);
+        }
+
+        /// <summary>
+        /// Frame rate to frameRate dropdown index: 60 maps to 0, 90 to 1, and any other rate to 2,
+        /// which is the 120 entry of FramerateArray. Start and OnSettingChanged both use it.
+        /// </summary>
+        static int FrameRateToIndex(int frameRate)
+        {
+            switch (frameRate)
+            {
+                case 60:
+                    return 0;
+                case 90:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         /// <summary>
@@ -270,27 +303,7 @@
             antiAlias.AddOptions(new List<string>(antiAliasName));
             antiAlias.SetValue(antiAliasIndexInverse[SettingManager.Ins.AntiAlias]);
             antiAlias.onValueChanged.AddListener(OnAntiAliasChanged);
-            var fr = SettingManager.Ins.FrameRate;
-            int index;
-
-            // A rate of 60 maps to index 0, 90 to 1, and any other rate to 2, which is the 120
-            // entry of FramerateArray.
-            switch (fr)
-            {
-                case 60:
-                  index = 0;
-                  break;
-                  
-                case 90:
-                    index = 1;
-                    break;
-                    
-                default:
-                    index = 2;
-                    break;
-            }
-
-            frameRate.SetValue(index);
+            frameRate.SetValue(FrameRateToIndex(SettingManager.Ins.FrameRate));
             frameRate.onValueChanged.AddListener(OnFramerateChanged);
 
             renderMethod.SetValue(SettingManager.Ins.RenderMethod);
@@ -345,9 +358,7 @@
             {
                 renderMethod.transform.parent.gameObject.SetActive(false);
             }
-            // Resolution scale needs both no VR runtime and render method 1; OnRenderMethodChanged
-            // applies the same rule.
-            resScale.transform.parent.gameObject.SetActive(SettingManager.Ins.VrRuntime == (int)VRRuntime.None && SettingManager.Ins.RenderMethod == 1);
+            UpdateResScaleVisibility();
             frameRate.transform.parent.gameObject.SetActive(SettingManager.Ins.VrRuntime == (int)VRRuntime.None);
             skipFrame.gameObject.SetActive(SettingManager.Ins.VrRuntime == (int)VRRuntime.None);
             
@@ -358,7 +369,8 @@
         /// <summary>
         /// Reflects a setting changed elsewhere into its widget, keyed by the PropertyName
         /// SettingManager raises; names not listed are ignored. The conversions match Start, so
-        /// both directions agree.
+        /// both directions agree, and widgets whose visibility depends on the changed setting
+        /// are shown or hidden to match.
         /// </summary>
         void OnSettingChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -377,6 +389,7 @@
             else if (args.PropertyName == "SkyboxId")
             {
                 skybox.SetValue(SettingManager.Ins.Skybox + 1);
+                UpdateColorButton();
             }
             else if (args.PropertyName == "MirroringId")
             {
@@ -405,6 +418,8 @@
             else if (args.PropertyName == "RenderMethodId")
             {
                 renderMethod.SetValue(SettingManager.Ins.RenderMethod);
+                UpdateResScaleVisibility();
+                LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
             }
             else if (args.PropertyName == "ResScaleId")
             {
@@ -416,9 +431,7 @@
             }
             else if (args.PropertyName == "FrameRateId")
             {
-                // Index = (rate - 60) / 30 with integer division, so 60 gives 0, 90 gives 1 and
-                // 120 gives 2.
-                frameRate.SetValue((SettingManager.Ins.FrameRate - 60)/30);
+                frameRate.SetValue(FrameRateToIndex(SettingManager.Ins.FrameRate));
             }
             else if (args.PropertyName == "SkipFrameId")
             {
@@ -505,14 +518,7 @@
             // index 1), and the picker is closed on any change.
             SettingManager.Ins.Skybox = value - 1;
             
-            if (SettingManager.Ins.Skybox == 0)
-            {
-                colorButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                colorButton.gameObject.SetActive(false);
-            }
+            UpdateColorButton();
             picker.transform.parent.gameObject.SetActive(false);
             AudioManager.Ins.FireEvent(SoundEvent.ItemSelect);
         }
@@ -583,8 +589,7 @@
         public void OnRenderMethodChanged(int value)
         {
             SettingManager.Ins.RenderMethod = value;
-            // Same rule as AdjustRuntime.
-            resScale.transform.parent.gameObject.SetActive(SettingManager.Ins.VrRuntime == (int)VRRuntime.None && SettingManager.Ins.RenderMethod ==1);
+            UpdateResScaleVisibility();
 
             AudioManager.Ins.FireEvent(SoundEvent.ItemSelect);
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
